The element properties dialog cannot be opened for an element whose position or size lies outside the range its number boxes accept, roughly ±99999, or is not a number at all. The constructor copies each coordinate straight into a NumericUpDown, which throws, so such an element can never be edited. The dialog should open for any element and show the nearest value the box can hold. When OK is pressed, a coordinate the user did not touch must keep its original value, so the dialog does not silently rewrite it. A coordinate the user changed is saved as entered.

The constructor fills numPosX, numPosY, numSizeW and numSizeH by casting each coordinate to decimal and assigning it to Value. The comment above those lines already names the limit: NumericUpDown throws when a value is outside its range of -99999 to 99999. So it requires that every coordinate fit, but nothing makes sure of that. An element at x = 150000 makes the setter throw ArgumentOutOfRangeException while the form is being built. A coordinate that is NaN fails even earlier, because the cast of a double NaN to decimal throws OverflowException. Either way the dialog never appears. frmMain builds this dialog both for a focused child and for the window itself with id -1, so a single bad number locks the user out of editing that element or the global settings.

Nothing else stops such values from existing. Positions come from dragging on the design surface or from loaded designs, and probably neither path is held to the control's range. Asking the rest of the program to keep coordinates inside ±99999 would spread a widget's limit across the codebase. The dialog should handle it where the limit actually applies.

The first step is to clamp on the way in. I want a small helper that takes the control and the raw value, maps NaN to 0, clamps anything at or beyond the control's own Minimum and Maximum to that bound, and otherwise casts as today. It reads the bounds from the control instead of hard-coding 99999, so the helper stays correct if the designer changes the range. The comparisons are done in double against the bounds cast to double. That way infinities fall into the clamp branches and never reach the decimal cast.

Clamping alone would create a quieter bug. btnOK_Click builds new VectorR values from whatever the boxes hold. An element at 150000 would be shown as 99999 and then saved as 99999 when the user presses OK after changing only its text. That silent rewrite is exactly what the dialog must avoid. So the helper returns the decimal it actually showed, and the form keeps those four values in fields. On OK, a second helper compares the control's current Value with what was shown. If they are equal, the user did not change it, and the element's original coordinate is returned unchanged. Otherwise the new value, converted to double, is used.

Comparing with the shown value is simpler than hooking ValueChanged on four controls, and it needs no designer changes. It also covers a more subtle case. A double cast to decimal keeps only about fifteen significant digits, so a coordinate with a long fraction probably comes back slightly different after the round trip, even inside the range. Keeping the original when untouched means pressing OK no longer nudges such values either.

To make this concrete: with x = 150000 today, the constructor throws and nothing opens. With the change, numPosX shows 99999, _shownPosX is 99999, and pressing OK with that box untouched writes 150000 back. Typing 500 instead stores 500. With a size height of NaN, today's cast throws. Afterwards the box shows 0, and an untouched OK keeps NaN in the element. An ordinary x = 120 shows 120, compares equal on OK and returns 120, the same result as before.

One edge case is a user who edits a box and then types the shown value back in. That reads as untouched and keeps the original. I think that is the right outcome, since the visible number is the same one they were shown. Another is reading Value on OK: NumericUpDown validates pending edit text when Value is read, so a number still being typed is picked up, just as it is by the current cast. The relative flag keeps coming from the old vectors exactly as now, and its comment stays true.

The comment above the four assignments has to change. It currently says every coordinate must fit the range, which will no longer be a requirement. The new comment should say that values outside the range, or not a number, are shown at the nearest value the box accepts. The comment above the new VectorR lines should also say that untouched coordinates keep the element's value. The class header still correctly describes copying position and size in and writing them back on OK.

Callers see no difference in signature. frmMain still constructs the dialog with an element and an id and reads _Element afterwards. The only behaviour they notice is that the constructor no longer throws for out-of-range or NaN coordinates, and that OK preserves untouched coordinates exactly. The text, init args, flags, properties grid and global settings keep their current handling.

A test should build the dialog for an element with one coordinate above the maximum, one below the minimum and one NaN, and check that it opens with the clamped values and 0. Simulating OK without touching the boxes should leave all three original values in the element. Setting one box to a new value and pressing OK should store exactly that value while the others keep theirs. An in-range element should come back with unchanged position and size.

@@ -16,6 +16,9 @@
         public GUIElement _Element = null;
         // index in GuiWnd.GuiChildControls, -1 for the window
         private int _id = -1;
+        // the values the number boxes showed when the dialog opened; a box that still holds its
+        // value on OK was not touched, so the element keeps its own coordinate
+        private decimal _shownPosX, _shownPosY, _shownSizeW, _shownSizeH;
 
         public frmElementProperties(GUIElement element, int id)
         {
@@ -30,12 +33,13 @@
             Text = (id == -1) ? "Global properties" : "Element properties: " + element.GuiTypeName + " #" + id;
             txtText.Text = element.GuiText;
             txtInitArgs.Text = element.GuiInitArgs;
-            // NumericUpDown throws if a value lies outside its range of -99999 to 99999, so each
-            // coordinate must fit that range.
-            numPosX.Value = (decimal)element.GuiPosition.x;
-            numPosY.Value = (decimal)element.GuiPosition.y;
-            numSizeW.Value = (decimal)element.GuiSize.x;
-            numSizeH.Value = (decimal)element.GuiSize.y;
+            // NumericUpDown throws if a value lies outside its range of -99999 to 99999, so a
+            // coordinate outside that range, or one that is not a number, is shown at the nearest
+            // value the box accepts.
+            _shownPosX = ShowCoordinate(numPosX, element.GuiPosition.x);
+            _shownPosY = ShowCoordinate(numPosY, element.GuiPosition.y);
+            _shownSizeW = ShowCoordinate(numSizeW, element.GuiSize.x);
+            _shownSizeH = ShowCoordinate(numSizeH, element.GuiSize.y);
             chkVisible.Checked = element.GuiVisible;
             chkDisabled.Checked = element.GuiDisabled;
             // Keys and values sit in two parallel lists read at the same index, so row i pairs the
@@ -53,6 +57,25 @@
         }
 
         /// <summary>
+        /// Puts a coordinate into a number box without throwing: NaN shows as 0, and values at or
+        /// beyond the box's Minimum or Maximum show as that bound. Returns the value shown.
+        /// </summary>
+        private static decimal ShowCoordinate(NumericUpDown control, double value)
+        {
+            decimal shown;
+            if (double.IsNaN(value))
+                shown = Math.Max(control.Minimum, Math.Min(control.Maximum, 0m));
+            else if (value <= (double)control.Minimum)
+                shown = control.Minimum;
+            else if (value >= (double)control.Maximum)
+                shown = control.Maximum;
+            else
+                shown = (decimal)value;
+            control.Value = shown;
+            return shown;
+        }
+
+        /// <summary>
         /// EndEdit commits a cell that is still being typed in, so its text reaches the rows read
         /// below.
         /// </summary>
@@ -63,9 +86,16 @@
             _Element.GuiText = txtText.Text;
             _Element.GuiInitArgs = txtInitArgs.Text;
             // The dialog has no control for the relative flag, so each new vector keeps the flag
-            // from the old one.
-            _Element.GuiPosition = new VectorR((double)numPosX.Value, (double)numPosY.Value, _Element.GuiPosition.relative);
-            _Element.GuiSize = new VectorR((double)numSizeW.Value, (double)numSizeH.Value, _Element.GuiSize.relative);
+            // from the old one. A coordinate whose box was not touched keeps the element's own
+            // value, so one shown clamped is not overwritten.
+            _Element.GuiPosition = new VectorR(
+                ReadCoordinate(numPosX, _shownPosX, _Element.GuiPosition.x),
+                ReadCoordinate(numPosY, _shownPosY, _Element.GuiPosition.y),
+                _Element.GuiPosition.relative);
+            _Element.GuiSize = new VectorR(
+                ReadCoordinate(numSizeW, _shownSizeW, _Element.GuiSize.x),
+                ReadCoordinate(numSizeH, _shownSizeH, _Element.GuiSize.y),
+                _Element.GuiSize.relative);
             _Element.GuiVisible = chkVisible.Checked;
             _Element.GuiDisabled = chkDisabled.Checked;
 
@@ -89,5 +119,17 @@
                 frmMain.GuiZipCode = chkZipCode.Checked;
             }
         }
+
+        /// <summary>
+        /// Returns the original coordinate if the box still holds the value it was given when the
+        /// dialog opened, and the box's value otherwise.
+        /// </summary>
+        private static double ReadCoordinate(NumericUpDown control, decimal shown, double original)
+        {
+            decimal value = control.Value;
+            if (value == shown)
+                return original;
+            return (double)value;
+        }
     }
 }
